In the click command, the rule for which components answer to the given name is written twice. Once it sorts name matches ahead of type matches, and once it skips components that match neither. The "(Clone)" stripping is repeated in both. If one copy changes and the other does not, components could be tried in the wrong order or let through wrongly. The rule should be stated once, and click should behave exactly as it does today.

Today `Click` walks every component that `FindObjectsOfType<Component>()` returns. The `OrderBy` key gives 0 when the object's name, with "(Clone)" removed, equals `p_object`, and 1 otherwise. Inside the loop an `if` skips any component whose stripped name differs and whose type name also differs. So the name comparison, including the `Replace("(Clone)", "")` call, appears in two places. The type-name test appears only in the skip. The ordering and the filtering describe one classification, but nothing ties them together. Suppose someone later also strips a trailing " (1)" in one place and not the other. The sort and the skip would then disagree without any warning.

I want a single small function that ranks a component against the name. It returns 0 for a name match, 1 for a type-name-only match and -1 for no match. The query then keeps ranks of at least 0 and orders by rank. I thought about pulling out only a helper that gives the stripped object name. That removes the repeated `Replace`, but the sort key and the skip condition would still each carry their own comparison logic. A rank carries the whole rule, including the preference for name over type, so both the filter and the order follow from one place.

Behaviour must not move. `OrderBy` is stable, and `Where` keeps source order, so filtering before sorting leaves scene order inside each group as it was. The old loop sorted everything, non-matches included, and then skipped them, which gives the same sequence of candidates. A component whose object is named after `p_object` and whose type is also named `p_object` still ranks 0, as in the old key. The method lookup, argument conversion, `DoNotWrapExceptions` invocation and the "nothing to click" message stay untouched. The existing comment above the loop about name matches coming first and stable ordering remains true. I only add a summary on the new function.

Take "click Label SetText hello" with a `Text` on an object named "Label(Clone)" and a `Transform` on the same object. Before the change, both get sort key 0, and neither is skipped because the stripped name matches. After the change, both rank 0 and are kept, in the same order. The loop then stops at the first one that has a one-parameter `SetText`. Now take "click Text SetText hello" against the same object. Before, the key is 1 for both components. The `Transform` is skipped because its type name is not "Text", and the `Text` stays. After, the `Text` ranks 1 and the `Transform` ranks -1, giving the same single candidate.

A test through the existing `Play` harness should pin two things. When an object name and a type name both fit, the object named that way wins. A prefab clone is still reachable by its name without "(Clone)".

@@ -90,12 +90,12 @@
         // Components on an object whose name matches, with any "(Clone)" suffix removed, are tried
         // before components matched only by type name; OrderBy is stable, so scene order holds
         // within each group.
-        foreach (Component component in UnityEngine.Object.FindObjectsOfType<Component>().OrderBy(c => c.gameObject.name.Replace("(Clone)", "") == p_object ? 0 : 1))
+        foreach (Component component in UnityEngine.Object.FindObjectsOfType<Component>()
+            .Select(c => new { Component = c, Rank = MatchRank(c, p_object) })
+            .Where(c => c.Rank >= 0)
+            .OrderBy(c => c.Rank)
+            .Select(c => c.Component))
         {
-            if (component.gameObject.name.Replace("(Clone)", "") != p_object && component.GetType().Name != p_object)
-            {
-                continue;
-            }
             // Static methods count too; the first method with the right name and parameter count
             // is taken.
             MethodInfo method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
@@ -112,6 +112,20 @@
             }
         }
         Console.WriteLine("nothing to click: " + p_object + " " + p_method);
+    }
+
+    /// <summary>
+    /// How a component answers to a name given in a click command: 0 when its object's name, with
+    /// any "(Clone)" suffix removed, is that name, 1 when only its type name is, and -1 when neither
+    /// is.
+    /// </summary>
+    static int MatchRank(Component p_component, string p_object)
+    {
+        if (p_component.gameObject.name.Replace("(Clone)", "") == p_object)
+        {
+            return 0;
+        }
+        return p_component.GetType().Name == p_object ? 1 : -1;
     }
 
     static void Screen()
